The sheet protection settings cover formatting, inserting, deleting, sorting, filtering and pivot tables, but four permissions that users expect on a protected sheet are missing: selecting locked cells, selecting unlocked cells, editing objects and editing scenarios. There is no way to record a choice for any of them. Please make each one readable and changeable on its own, like the existing permissions. Code that builds the settings today must keep working unchanged. Where nothing is said, both kinds of selection should be allowed, and editing objects and scenarios should not be.

The class is a plain holder of sheet-protection permissions. Its opening comment says there are eleven flags, one per allowed action, and lists formatting, inserting, deleting, sorting, filtering and pivot tables. The constructor signature matches that list exactly. Nothing in it concerns which cells a user may select, or whether drawing objects and scenarios may be touched while the sheet is protected.

Those four are ordinary choices in a sheet protection dialog, next to the ones already here. Because the class has no place to store them, code that holds a Protection object cannot express "users may fill in the unlocked cells but not click on the locked ones", which is a common reason to protect a form. The gap is in the data this class carries, so this is where it has to be closed first.

The locked and unlocked distinction is already part of the program: a cell format's protection starts out as XfTypeProtection.Locked. A permission that treats locked cells differently from unlocked ones therefore refers to something cells already have, and I am not introducing a new concept. I need two separate selection flags, since a form typically wants one allowed and the other refused.

The obvious way to add them is to lengthen the constructor. I reject that for two reasons. Adding required parameters breaks every present call with eleven arguments. And the constructor's own comment warns that its parameters are all bool and positional, so swapped arguments compile and quietly set the wrong permission. Fifteen bools in a row would make that hazard worse, and a second overload of that length would have the same trouble.

So I keep the signature as it is and expose the four new permissions only as properties. A caller who wants something other than the starting value assigns it by name after construction, where a mix-up is much easier to see. The style is the one the class already uses: a private bool field and a public property with a plain getter and setter.

The starting values need a decision, because a bool field left alone is false. For editing objects and scenarios, false is right: protecting a sheet normally forbids both. For selection it would be wrong, since a freshly protected sheet normally still lets the user click on any cell. Leaving all four at false would describe a sheet on which nothing can be selected, which no caller with eleven arguments has asked for.

I assign all four in the constructor, including the two that are false. The opening comment says there are no field defaults, and keeping the values in the constructor body leaves that statement true. It also puts the choice in one place, where a reader sees that false for objects and scenarios is deliberate and not an oversight.

Take a caller that passes false for all eleven arguments. Today the object holds eleven false flags and has nothing to say about selection or editing. Afterwards the same call still stores each argument in the same field, and in addition AllowSelectingLockedCells and AllowSelectingUnlockedCells read true, while AllowEditingObjects and AllowEditingScenarios read false. For the form case, the caller then sets AllowSelectingLockedCells to false; the unlocked flag stays true and the other permissions are untouched.

One combination is odd: locked cells selectable while unlocked ones are not. A user interface would probably refuse it or adjust the second flag. I do not enforce anything here. The class states that it makes no checks between flags, and a setter that silently changed another flag would make the outcome depend on the order of assignments. The object keeps what it was given, and any rule about combinations belongs to whoever presents or interprets them.

Storing a permission is not the same as honouring it. The code that reads and writes sheet protection probably copies these flags one by one, so it has to be checked whether it needs to fill and consume the four new ones. Until it does, they are recorded on the object and have no further effect. That is safe for existing callers, because the constructor's eleven arguments keep their meaning and no existing property is touched.

Two comments become false or incomplete. The opening one counts eleven flags and says that every flag is set through the constructor; it should count fifteen and separate the eleven that are arguments from the four that get fixed starting values. The constructor's summary remains correct about its eleven parameters, but it should tell the reader that four more permissions exist and are changed through their properties, or someone will look for them in the parameter list.

A test should pin down the starting values first: build one object with every argument false and one with every argument true, and expect the same four values from both, so that none of them is accidentally tied to an argument. Then it should flip each new property in turn and check that it reads back and that the other three have not moved. With near-identical accessors, a getter returning its neighbour's field is the likeliest slip, and that second check catches it.

@@ -1,8 +1,9 @@
 /*
- * A set of eleven sheet-protection permission flags, one per allowed action: formatting,
- * inserting, deleting, sorting, filtering and using pivot tables. Every flag is set through the
- * constructor and can be changed later through its own property. There are no field defaults and
- * no checks between flags.
+ * A set of fifteen sheet-protection permission flags, one per allowed action: formatting,
+ * inserting, deleting, selecting, sorting, filtering, using pivot tables and editing objects or
+ * scenarios. Eleven flags are constructor arguments; the constructor gives the other four fixed
+ * starting values. Every flag can be changed later through its own property. There are no field
+ * defaults and no checks between flags.
  */
 using GrapeCity.SharpCells.Implementation.Biff;
 using GrapeCity.SharpCells.Implementation;
@@ -22,12 +23,17 @@
 		private bool allowSorting;	
 		private bool allowFiltering;	
 		private bool allowUsingPivotTables;
+		private bool allowSelectingLockedCells;
+		private bool allowSelectingUnlockedCells;
+		private bool allowEditingObjects;
+		private bool allowEditingScenarios;
 
 		/// <summary>
 		/// All eleven parameters are bool and positional, so two arguments passed in swapped order
 		/// still compile and quietly set the wrong permission. The body assigns them in a different
 		/// order from the parameter list, which is harmless because each value goes to its own
-		/// field.
+		/// field. The permissions for selecting cells and for editing objects and scenarios are not
+		/// parameters; they get fixed starting values here and are changed through their properties.
 		/// </summary>
 		public Protection(bool allowFormattingCells, bool allowFormattingColumns, bool allowFormattingRows, bool allowInsertingColumns, bool allowInsertingRows, bool allowInsertingHyperlinks, bool allowDeletingColumns, bool allowDeletingRows, bool allowSorting, bool allowFiltering, bool allowUsingPivotTables)
 		{
@@ -43,6 +49,12 @@
 			this.allowUsingPivotTables = allowUsingPivotTables;
 			this.allowInsertingRows = allowInsertingRows;
 
+			// a protected sheet normally lets the user select any cell, but not edit objects or scenarios
+			this.allowSelectingLockedCells = true;
+			this.allowSelectingUnlockedCells = true;
+			this.allowEditingObjects = false;
+			this.allowEditingScenarios = false;
+
 		}
 
 		public bool AllowFormattingCells 
@@ -143,6 +155,32 @@
 			}
 		}
 
+		/// <summary>Whether locked cells can be selected; true after construction.</summary>
+		public bool AllowSelectingLockedCells
+		{
+			get
+			{
+				return allowSelectingLockedCells;
+			}
+			set
+			{
+				allowSelectingLockedCells = value;
+			}
+		}
+
+		/// <summary>Whether unlocked cells can be selected; true after construction.</summary>
+		public bool AllowSelectingUnlockedCells
+		{
+			get
+			{
+				return allowSelectingUnlockedCells;
+			}
+			set
+			{
+				allowSelectingUnlockedCells = value;
+			}
+		}
+
 		public bool AllowSorting 
 		{
 			get 
@@ -176,6 +214,32 @@
 			set
 			{
 				allowUsingPivotTables = value;
+			}
+		}
+
+		/// <summary>Whether objects can be edited; false after construction.</summary>
+		public bool AllowEditingObjects
+		{
+			get
+			{
+				return allowEditingObjects;
+			}
+			set
+			{
+				allowEditingObjects = value;
+			}
+		}
+
+		/// <summary>Whether scenarios can be edited; false after construction.</summary>
+		public bool AllowEditingScenarios
+		{
+			get
+			{
+				return allowEditingScenarios;
+			}
+			set
+			{
+				allowEditingScenarios = value;
 			}
 		}
 	}
